On the options screen (menu 2) the player sees only a Done button. The control-type choice is never shown there, so the control scheme cannot be changed from the menu. The choice also only ever offers the first two control types, even when more are configured (the main menu scene sets up three, including "Tilt and Manual Gears"). Menu 2 should show the control-type options, offering every configured type, with exactly one selected.

In OnGUI, the menuAtual == 2 branch switches to gSkin and draws a single "Done" button that returns to menu 0. The Options window callback already exists and draws a "Control type:" label with toggles, but this branch never opens it. On the screen meant for options, the player therefore has no way to pick a control scheme. Menu 2 is probably reached from scene objects, since NovoMenuAtual already knows how to swap menuPrinc and menu_Opt for it. A rect named rctWindowOptions is probably already sized in Start for exactly this window.

Even once the window is drawn, Options itself is too narrow. It hardcodes two toggles, controleTog[0] and controleTog[1], against tipoControle[0] and tipoControle[1], and each toggle clears only the other one. The main menu is configured with three control types and three toggle flags, so "Tilt and Manual Gears" can never be chosen. Suppose tCtrl already holds 2. The label reads "Control type: Tilt and Manual Gears", but no toggle for it appears. Clicking "Tilt" clears only controleTog[1], so controleTog[2] silently stays true.

I want the toggles to follow the configured data. I will loop over tipoControle, bounded by both tipoControle.Length and controleTog.Length so a shorter flag array cannot index out of range. When toggle i is on, every other flag is cleared, and QualControle(i) stores the choice. That method already sets atualControle and writes both tCtrl and RSE_CA, which is exactly what the two hand-written branches did inline, so I reuse it instead of copying those pref writes again. The existing "assignment inside the if" pattern stays, and so does the final controleTog[atualControle] = true that keeps one option checked. With two configured types the behaviour matches today's.

The selection logic has to survive a click in any position within one pass. Say toggle 0 is on and the player clicks toggle 2. At i = 0 the flag is still true, so it clears 1 and 2 and stores 0. At i = 2 the clicked control returns true from GUILayout.Toggle(false, ...), so it clears 0 and stores 2. The frame ends with tCtrl = 2 and RSE_CA = 2. If the player clicks 0 while 2 is on, i = 0 turns on and clears 2, and at i = 2 the unclicked toggle stays false. Like the current code, the prefs are rewritten every frame that a toggle is on, which is harmless.

For drawing, I use GUILayout.Window with id 11, because 10, 65, 12 and 13 are taken. I assign the result back into rctWindowOptions so a dragged window stays put, the same way the other branches do. The Done button stays in the same place with the same behaviour. I also update the comment listing window ids so it includes 11. A test should check that with three control types, selecting the third writes 2 to both tCtrl and RSE_CA and leaves only controleTog[2] true. It should also check that with two types the stored values match today's.

@@ -297,6 +297,9 @@
 		{
 			GUI.skin = gSkin;
 			
+			// Options window with the control type toggles, next to the Done button.
+			rctWindowOptions = GUILayout.Window(11, rctWindowOptions, Options, "Options", GUI.skin.GetStyle("window"));
+			
 			if(GUI.Button(new Rect(Screen.width-200, Screen.height-120, 180, 100), "Done"))
 			{
 				PlaySound();
@@ -308,7 +311,7 @@
 		{
 			GUI.skin = gSkin;
 			
-			// Window ids (10, 65, 12, 13) must differ from each other. Assigning the result back
+			// Window ids (10, 11, 65, 12, 13) must differ from each other. Assigning the result back
 			// keeps a dragged window where the user left it.
 			rctWindow1 = GUILayout.Window(10, rctWindow1, ExitGame, "Exit Game?", GUI.skin.GetStyle("window"));
 		}
@@ -416,29 +419,23 @@
 		//label
 		GUILayout.Label("Control type: " + tipoControle[atualControle]);
 	
-		//primeiro toggle
-	
 		//horizontal
 		GUILayout.BeginHorizontal();
-		// The assignment inside the if stores the toggle's new state. Turning one on clears the
-		// other, and the last line forces the current one back on, so exactly one stays checked.
-		if(controleTog[0] = GUILayout.Toggle(controleTog[0], tipoControle[0]))
-		{
-			controleTog[1] = false;
-			atualControle = 0;
-			//seta no pref
-			PlayerPrefs.SetInt("tCtrl", 0);
-			PlayerPrefs.SetInt("RSE_CA", 0);
-		}
-	
-		//segundo toggle
-		if(controleTog[1] = GUILayout.Toggle(controleTog[1], tipoControle[1]))
-		{
-			controleTog[0] = false;
-			atualControle = 1;
-			//seta no pref
-			PlayerPrefs.SetInt("tCtrl", 1);
-			PlayerPrefs.SetInt("RSE_CA", 1);
+		// One toggle per entry of tipoControle. The assignment inside the if stores the toggle's
+		// new state. Turning one on clears all the others, and the last line forces the current
+		// one back on, so exactly one stays checked.
+		for(int i = 0; i < tipoControle.Length && i < controleTog.Length; i++)
+		{
+			if(controleTog[i] = GUILayout.Toggle(controleTog[i], tipoControle[i]))
+			{
+				for(int j = 0; j < controleTog.Length; j++)
+				{
+					if(j != i)
+						controleTog[j] = false;
+				}
+				//seta no pref (tCtrl e RSE_CA)
+				QualControle(i);
+			}
 		}
 		// Re-checks the current option if the user tried to uncheck it.
 		controleTog[atualControle] = true;
